The kitchen helpers can only move the player in two ways: walk for a fixed number of seconds, or walk in a direction the test picks until a button shows. A test that knows exactly which spot it wants still has to guess timings or directions. These guesses depend on walking speed and break quietly when a prefab is laid out differently. Pick, drop and use should be able to go to a given item, place or spot instead. They should turn the right way and fail clearly if the button is missing once the player is there. The existing button-driven and timed steps must keep working unchanged.

Every object these helpers build stands on one line. `Spot` puts each child at `new Vector3(0, 0.5f, z)` with a trigger box, and `Pickable` builds on `Spot`. So a test always knows the z of the thing it wants to reach. The movement helpers ignore that. `Walk(seconds, back)` holds the vertical axis for a fixed time. `WalkTo(button, back)` faces +z or the reverse, depending on a flag the caller supplies, and stops at the first moment `GameObject.Find(button)` returns something. `PickUp`, `DropAtPlace` and `Use` all go through `WalkTo`, so they inherit both the direction flag and the "first button wins" rule.

That causes two real weaknesses. Timed walks depend on the player's speed. One test walks back for 2 seconds, and another walks forward 1.5 seconds before a `DropAtPlace(true)`. Those numbers only work for the current speed and the current distances between spots. The second weakness is that `WalkTo` cannot tell which trigger made the button appear. In the baby food setup, three items stand at z 2, 4 and 6. A `PickUp()` from the start reaches the nearest one first, whichever item the test meant. The caller also has to work out by hand whether the target lies ahead or behind and pass `back` to match.

What I want is a way to say "go to this object and act there". The object's transform already holds the answer, so I add overloads that take the target. `PickUp(GameObject item)`, `DropAtPlace(Transform place)` and `Use(GameObject spot)` fit the types the file already deals in. `Pickable` hands `DropTask.DropPosition` a `Transform`, and `Spot` returns a `GameObject`. The overloads cannot clash with the existing ones. A `bool` never converts to `GameObject` or `Transform`, so `PickUp()`, `DropAtPlace(true)` and `Use()` still bind to the old methods.

Underneath these I add `WalkToZ(float z)`. It compares the target with `Player.transform.position.z` to choose the direction itself. It faces 180 when the target is behind and 0 otherwise. Then it walks until the player's z has crossed the target in that direction. I also considered making it stop at the spot's bounds or at its distance from the spot. Crossing the centre's z is the simplest condition that cannot stall on the way. It also puts the player well inside the trigger rather than at its edge.

The walk loop in `WalkTo` is face, press, `RunUntil(..., 15)`, release, settle for 0.2 s. `WalkToZ` needs exactly the same loop, so I move it into a private `WalkUntil(condition, back)` that returns whether the condition was met. `WalkTo(string, bool)` keeps its assertion and its message text, so its behaviour stays the same. I will not add `using System;` to get `Func`, because it would make the unqualified `Object.FindObjectOfType` ambiguous with `System.Object`. I write `System.Func<bool>` instead, the same way the file already spells out `System.Collections.Generic.List`. I don't know the exact parameter type of `RunUntil`, so I still hand it a lambda, `() => until()`, as the existing call does.

The target-based steps use `WalkTo(Transform spot, string button)`. It calls `WalkToZ(spot.position.z)` and then gives the button up to one second to appear. That is a check, not a search. If the button does not show at the spot, the assertion names the button, the spot and the player's position. This is more precise than the old message, which could only say where the player happened to stop. The tap-and-message tails of `PickUp` and `DropAtPlace` move into private `Pick()` and `Drop()`, so both overloads send exactly the same animation events as today. For pick that is `SetPicked` then `PickInHand`, and for drop it is `PickInHand` alone.

Here is an example. Say the player stands at z 0 and a test wants the choco bowl made with `Pickable(prefab, "choco_Bowl", 6, null)`. With `PickUp()`, the player faces +z and walks until `pickup` appears. That is probably near 5.5, at the near face of the default unit trigger box, or earlier if another pickable stands in between. With `PickUp(choco)`, `back` is false because 6 is not below 0. The player walks until its z is at least 6, stops, and settles. Then `pickup` must show within a second, or the test fails naming `choco_Bowl`.

A second example is a place behind the player. Take the player at z 12 after using a bank window, with a drop place at z 4. Today a test has to call `DropAtPlace(true)` and hope the first `pickup` on the way back belongs to that place. With `DropAtPlace(place)`, the comparison 4 < 12 turns the player to 180. It walks until z ≤ 4, then taps. No direction flag is needed.

Edge cases. If the player already stands at or past the target in the chosen direction, the condition holds at once, so the walk is probably only the 0.2 s settle. If the player overshoots during that settle, the button check still catches it when the trigger is left behind. That will show up as a clear failure rather than a wrong pick. The 15-second limit is the same as before, and a target that cannot be reached fails with its z and the player's position. `WalkToZ` only looks at z. That is correct for this file, because `Spot` always puts x at 0, but it would not suit objects placed off the line by other means.

Existing tests need no changes. New tests can now pin down the cases that were guesswork before. One picks the middle of three items on the line and checks that the right one is held. Another drops at a place behind the player without any flag. A third uses a spot after a long walk, and its outcome should not change if the player's speed changes.

@@ -2,7 +2,8 @@
 using Xunit;
 
 /// <summary>Scene helpers for the kitchen and party jobs: a task prefab whose objects
-/// stand along the player's path, and the player's walk, pick, drop and use steps.</summary>
+/// stand along the player's path, and the player's walk, pick, drop and use steps,
+/// either until a button shows or to a given object's place on the path.</summary>
 public abstract class Kitchen : World
 {
     /// <summary>A child of the prefab at this z, with a trigger box and the given tag.</summary>
@@ -57,18 +58,52 @@
     /// <summary>Turns to the path (+z) as a player steers, walks until the button shows, then stops.</summary>
     protected static void WalkTo(string button, bool back = false)
     {
+        bool shown = WalkUntil(() => GameObject.Find(button) != null, back);
+        Assert.True(shown, button + " not shown at " + Player.transform.position);
+    }
+
+    /// <summary>Turns toward this z on the path, forward or back, walks until the player reaches it, then stops.</summary>
+    protected static void WalkToZ(float z)
+    {
+        bool back = z < Player.transform.position.z;
+        bool reached = WalkUntil(() => back ? Player.transform.position.z <= z : Player.transform.position.z >= z, back);
+        Assert.True(reached, "z " + z + " not reached at " + Player.transform.position);
+    }
+
+    /// <summary>Walks to the spot's z and checks that the button shows there.</summary>
+    protected static void WalkTo(Transform spot, string button)
+    {
+        WalkToZ(spot.position.z);
+        bool shown = RunUntil(() => GameObject.Find(button) != null, 1);
+        Assert.True(shown, button + " not shown at " + spot.name + ", player at " + Player.transform.position);
+    }
+
+    static bool WalkUntil(System.Func<bool> until, bool back)
+    {
         Player.transform.rotation = Quaternion.Euler(0, back ? 180 : 0, 0);
         Engine.SetAxis("Vertical", 1);
-        bool shown = RunUntil(() => GameObject.Find(button) != null, 15);
+        bool done = RunUntil(() => until(), 15);
         Engine.SetAxis("Vertical", 0);
         Engine.Run(0.2f);
-        Assert.True(shown, button + " not shown at " + Player.transform.position);
+        return done;
     }
 
     /// <summary>Walks to the item, presses Pickup and sends the pick clip's events.</summary>
     protected static void PickUp(bool back = false)
     {
         WalkTo("pickup", back);
+        Pick();
+    }
+
+    /// <summary>Walks to this item's z, presses Pickup there and sends the pick clip's events.</summary>
+    protected static void PickUp(GameObject item)
+    {
+        WalkTo(item.transform, "pickup");
+        Pick();
+    }
+
+    static void Pick()
+    {
         Assert.True(Scenes.Tap("pickup"));
         Engine.Run(0.5f);
         Player.SendMessage("SetPicked");
@@ -79,6 +114,18 @@
     protected static void DropAtPlace(bool back = false)
     {
         WalkTo("pickup", back);
+        Drop();
+    }
+
+    /// <summary>Walks to this place's z, presses Pickup there and sends the drop clip's event.</summary>
+    protected static void DropAtPlace(Transform place)
+    {
+        WalkTo(place, "pickup");
+        Drop();
+    }
+
+    static void Drop()
+    {
         Assert.True(Scenes.Tap("pickup"));
         Engine.Run(0.5f);
         Player.SendMessage("PickInHand");
@@ -90,4 +137,11 @@
         WalkTo("use", back);
         Assert.True(Scenes.Tap("use"));
     }
+
+    /// <summary>Walks to this spot's z, checks the Use button shows there and presses it.</summary>
+    protected static void Use(GameObject spot)
+    {
+        WalkTo(spot.transform, "use");
+        Assert.True(Scenes.Tap("use"));
+    }
 }
